Callers can only wait for a change of any cds. One change wakes at most one waiting thread, so a thread interested in one cds can be woken for another, while the thread that needed the change sleeps on without limit. Let callers wait for one given cds to become ready, with a time limit, and learn whether it is ready when the wait ends. Every thread waiting for that cds must be released, and aborting with a client id must end those waits too. Refuse an empty id, as the abort does. The existing wait keeps working as today.

The only blocking call here is WaitForChangeOfCdsReady, and it does nothing but WaitOne on one AutoResetEvent. It takes no id and no timeout, and it returns nothing. A caller who cares about one cds has to wake up, ask for that cds's state, and go back to waiting if the change belonged to another one. That works for a single waiting thread and goes wrong as soon as there are two.

The cause is the auto-reset event itself. The comment beside Set in SetCdsReady says it plainly: one Set releases at most one waiting thread. The event carries no information about which cds changed, so the released thread is whichever one the system picks. That thread consumes the signal even when it has no use for it.

Take ids "A" and "B", both busy, with thread 1 interested in "A" and thread 2 in "B", both blocked in WaitForChangeOfCdsReady. SetCdsReady("A", true) takes "A" out of busyCds and sets the event once. If thread 2 gets the signal, it finds "B" still busy and waits again. Thread 1 stays blocked although "A" is ready, and with no timeout it stays there until some later change or abort happens to reach it.

Aborting has the same weakness. AbortWaitForChangeOfCdsReady("B") checks that the id is not empty and then sets the shared event, so the id plays no part in who is released. In the example above it can just as well wake thread 1. The method asks for a client id, which suggests that the caller expects the abort to concern that client.

Turning the shared event into a ManualResetEvent is tempting, but then somebody has to reset it, and the moment for that is hard to choose: too early and a thread misses the change, too late and waiters spin. It would also alter WaitForChangeOfCdsReady, where a change made with no waiter lets the next wait return at once. Existing callers probably rely on that, so I leave the event and its use alone.

Monitor.Wait with PulseAll on the singleton is the other candidate. It wakes every waiter for every change, so each one needs a loop and has to work out how much of its timeout is left. An abort would also need a mark of its own to be told apart from a pulse. One event per wait is simpler: each call to WaitForCdsReady owns a ManualResetEvent, registers it in readyWaits together with its client id, and blocks on that event only. The timeout then goes straight to WaitOne.

The important detail is the gap between checking and blocking. Checking the state and registering the event happen under one lock on the controller. If the cds gets ready before the registration, the check sees it and the method returns true without blocking. If it gets ready afterwards, ReleaseReadyWaits finds the registered event and sets it. Because the event is manual-reset, a Set that arrives just before WaitOne is not lost either. The blocking itself happens outside the lock, since otherwise no other thread could change the state.

Disposal needs the same care. The finally block takes the event out of readyWaits under the lock, and only then does the using block dispose it. ReleaseReadyWaits walks the dictionary under that same lock, so it can never set a disposed event. The lock is re-entrant, so calling the helper from SetCdsReady is safe whether or not the thread already holds it. The abort now takes the lock briefly as well, which is harmless as long as outside code does not hold the controller's lock for long.

The return value is the state read when the wait ends. With the two threads from before, now calling WaitForCdsReady("A", 5000) and WaitForCdsReady("B", 5000), SetCdsReady("A", true) sets only the event registered for "A". Thread 1 returns true and thread 2 keeps waiting undisturbed. AbortWaitForChangeOfCdsReady("B") then releases thread 2, which returns false because "B" is still busy. Three threads waiting for "A" would all be released by the one call.

Some edges follow from this. A cds that gets ready and is set busy again before the waiter has run yields false, which is honest, since the caller wants to use it now. A timeout that coincides with the cds getting ready yields true for the same reason. An abort ends only waits that are already registered; it is not remembered for a later WaitForCdsReady, because it would then cut short a wait it was never meant for. Timeout.Infinite is accepted by WaitOne, and an empty id raises ArgumentNullException just as the abort does.

The abort still sets the shared event after releasing the registered waits, so a thread in WaitForChangeOfCdsReady is woken as before. The comment there says that clientId is only checked, which stops being true, so it has to be reworded, and the summary should mention both kinds of wait. A remark on WaitForChangeOfCdsReady should point readers who care about one cds to the new method, because its single-waiter behaviour is easy to overlook.

Tests should pin down that a ready cds returns true at once, that two threads waiting for the same id both return true after one SetCdsReady, and that a change of another id does not end the wait. They should also cover a short timeout on a busy cds returning false, and an abort with the matching id returning false well before a long timeout. An abort with a different id has to leave the wait running. Since the controller is a singleton, each test should use its own ids and set them ready again at the end.

@@ -23,6 +23,11 @@
         /// The auto reset event which is used to wait for the change of <see cref="busyCds"/>.
         /// </summary>
         private readonly AutoResetEvent waitForCdsReadyChange = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Contains the running waits for a certain cds: the event which releases the wait and the id of the cds.
+        /// </summary>
+        private readonly IDictionary<ManualResetEvent, string> readyWaits = new Dictionary<ManualResetEvent, string>();
 
         /// <summary>
         /// Prevents a default instance of the <see cref="CdsReadyController"/> class from being created.
@@ -68,6 +73,8 @@
                     // Removing an id that is not busy leaves the list unchanged, yet the event is
                     // still set.
                     this.busyCds.Remove(clientId);
+                    this.ReleaseReadyWaits(clientId);
+
                     // The event is auto-reset: one Set releases at most one waiting thread and
                     // stays signalled until a wait consumes it, so a change made with no waiter
                     // lets the next wait return at once.
@@ -92,6 +99,10 @@
         /// <summary>
         /// Wait for any change of the ready state.
         /// </summary>
+        /// <remarks>
+        /// A change releases only one waiting thread, whichever cds it belongs to. Use
+        /// <see cref="WaitForCdsReady"/> to wait for a certain cds.
+        /// </remarks>
         public void WaitForChangeOfCdsReady()
         {
             // Blocks with no timeout until a change or an abort sets the event.
@@ -99,7 +110,52 @@
         }
 
         /// <summary>
-        /// Abort the wait for a change of <see cref="busyCds"/>.
+        /// Wait until the cds with the given id is ready, the time is up or the wait is aborted.
+        /// </summary>
+        /// <param name="clientId">The id of the cds.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>True, if the cds is ready when the wait ends.</returns>
+        public bool WaitForCdsReady(string clientId, int millisecondsTimeout)
+        {
+            if (string.IsNullOrEmpty(clientId))
+            {
+                throw new ArgumentNullException("clientId");
+            }
+
+            using (ManualResetEvent released = new ManualResetEvent(false))
+            {
+                // Checking and registering under one lock leaves no gap in which the cds could
+                // get ready unnoticed.
+                lock (this)
+                {
+                    if (this.IsCdsReady(clientId))
+                    {
+                        return true;
+                    }
+
+                    this.readyWaits.Add(released, clientId);
+                }
+
+                try
+                {
+                    released.WaitOne(millisecondsTimeout);
+                }
+                finally
+                {
+                    // Removed before it is disposed, so no other thread can set a disposed event.
+                    lock (this)
+                    {
+                        this.readyWaits.Remove(released);
+                    }
+                }
+            }
+
+            return this.IsCdsReady(clientId);
+        }
+
+        /// <summary>
+        /// Abort the wait for a change of <see cref="busyCds"/> and all running waits for the cds
+        /// with the given id to become ready.
         /// </summary>
         /// <param name="clientId">The client id which aborts the waiting.</param>
         public void AbortWaitForChangeOfCdsReady(string clientId)
@@ -109,9 +165,30 @@
                 throw new ArgumentNullException("clientId");
             }
 
-            // Releases one waiter by setting the same event used for real changes, so the waiter
-            // cannot tell an abort from a state change; clientId is only checked, not stored.
+            // Ends only the waits already running for this id; a later wait is not affected.
+            this.ReleaseReadyWaits(clientId);
+
+            // Releases one waiter for any change by setting the same event used for real changes,
+            // so that waiter cannot tell an abort from a state change.
             this.waitForCdsReadyChange.Set();
+        }
+
+        /// <summary>
+        /// Release all running waits for the cds with the given id.
+        /// </summary>
+        /// <param name="clientId">The id of the cds.</param>
+        private void ReleaseReadyWaits(string clientId)
+        {
+            lock (this)
+            {
+                foreach (KeyValuePair<ManualResetEvent, string> wait in this.readyWaits)
+                {
+                    if (wait.Value == clientId)
+                    {
+                        wait.Key.Set();
+                    }
+                }
+            }
         }
     }
 }
